GerarParcelamento only understands custom plan conditions separated by commas, while GerarCondicaoPagamento writes them as "30+60+90". Custom plans should accept either form, so that a generated condition can be stored and used as it is. Comma-separated conditions must keep their current due dates.

The class has two notations for the same thing. GerarCondicaoPagamento documents its output as "30+60+90" for (30, 3) and "05+10" for (5, 2), but the branch for custom plans takes planoPagamento.Condicao and calls Split with a comma only. A generated text contains no comma, so it comes back as one piece holding the whole string. Each piece is meant to be the day count of one instalment, so the first instalment probably gets an unreadable number and any later one has nothing to read.

I want the reading side to accept both forms. Switching the generator to commas would change a text that callers receive today and that is probably shown or stored, so I leave its output alone. Splitting on both characters at once is shorter, but it would alter conditions that already work: in "0,+30" the plus is a number sign, and a combined split would put an empty piece between 0 and 30. So the comma takes precedence, and the plus separates only when there is no comma.

With "0,30,60" the pieces are "0", "30" and "60" both now and afterwards. With "30+60+90" the present split gives the single piece "30+60+90", and the new one gives "30", "60" and "90". A lone "30" or an empty text still gives one piece. A leading plus, as in "+30", needs care because splitting there would put an empty piece first; dropping it beforehand gives "30". A null condition still fails with a null reference, as it does today.

The rule goes into a small private method beside the generator, so both notations sit together, and no public signature changes. The sales closing form creates this controller with the empty constructor, which is unaffected. Tests should build a custom plan from a generated condition and check the due days, and pin the comma form, including "0,+30", to its present dates.

@@ -15,6 +15,24 @@
         {
         }
 
+        //
+        //  Separa os vencimentos de uma condição, aceita "0,30,60" ou "30+60+90"
+        //
+        private static string[] SepararVencimentos(string condicao)
+        {
+            //
+            //  A vírgula tem preferência, o "+" só separa quando não há vírgula
+            //
+            if (condicao.Contains(","))
+            {
+                return condicao.Split(',');
+            }
+            //
+            //  Um "+" no início é o sinal do número e não um separador
+            //
+            return condicao.TrimStart('+').Split('+');
+        }
+
         /// <summary>
         /// Builds the due-day text from an interval and a count. For example, (30, 3) gives
         /// "30+60+90" and (5, 2) gives "05+10". An interval of zero or less, or fewer than 2
@@ -200,7 +218,7 @@
                 //
                 //  Separa os vencimentos da condição
                 //
-                string[] parcelas = condicao.Split(',');
+                string[] parcelas = SepararVencimentos(condicao);
                 //
                 //  Caso a entrada zero filtra as condições (o plano de parcela única mantém a sua)
                 //
